A task queued with DoAtEnd cannot be given a time limit of its own. The only deadline is the shared one, which starts counting when it is set, not when the queued task starts. Let callers of DoAtEnd optionally give a limit in seconds, counted from the task's own start. An overdue task should fail with a message stating its limit. The shared deadline and existing calls must behave as before.

DoAtEnd accepts a consumable and its parameters and nothing about time. The check in hasNext consults timedOut, a single deadline for the whole consumer, and throws a TimeoutException without saying which task was meant to be quick. Callers set that deadline with SetTimeOut before running a whole test and cancel it once the consumer is no longer busy, so it is really a budget for the test. Using it for one queued task overwrites that budget, and the clock starts too early as well.

Take two queued tasks, where the first needs 50 seconds and the second should get 30. With the present lines, calling SetTimeOut(30) while queuing makes the first task overdue after 30 seconds, before the second has begun. With the new overload, DoAtEnd(30, second) starts its clock when the second task takes its first step, at about 50 seconds, so it becomes overdue at about 80. If it is still stepping after that, it fails with "Queued task exceeded its time limit of 30 seconds."

I considered having the task call SetTimeOut when it starts and restore the old deadline when it ends. That means saving shared state and putting it back, and anything that sets or cancels the deadline in between would be undone by the restore. Keeping the limit as a local inside an iterator wrapped around the consumable avoids this: limited never touches the shared deadline, so whichever of the two expires first is the one that applies. The queue entry keeps its shape too, because the wrapper is itself a consumable that receives the same parameters and goes through the existing DoAtEnd.

The comparison is the strict limit<DateTime.Now, made after each yield and before the following step. A task that finishes in its first step never reaches it, and a task whose last yield outlasts the limit fails even if its next step would have ended it. Because the body of an iterator runs only on its first step, waiting in the queue costs nothing. Time spent paused behind an interrupting task does count, but it is noticed only when the limited task resumes, so a stuck interrupter still needs the shared deadline. I accept that and say so in the comment. The comment in hasNext also has to state that its check covers the shared deadline only.

A test should queue a slow unlimited task ahead of a quick limited one and expect both to finish, then queue a limited task that never ends and expect FailureMessage to carry the limit. It should also confirm that a shorter shared deadline still fires during a limited task. The new exception is probably recorded the same way as the shared timeout, since it is thrown while the task is being stepped, and the second case would verify that. Existing DoAtEnd calls pass a consumable first, so they cannot bind to the overload that begins with an int.

@@ -185,8 +185,8 @@
 		{
 			try
 			{
-				// The deadline is checked before each step, so an overdue task fails at its next
-				// step.
+				// The shared deadline is checked before each step, so an overdue task fails at its
+				// next step. A limit given to DoAtEnd is separate and is checked in limited.
 				if(timedOut)
 					throw new TimeoutException();
 
@@ -269,6 +269,34 @@
 		}
 		
 		/// <summary>
+		/// Appends a task that may run for at most timeoutSeconds of wall time. The clock starts
+		/// with the task's first step, so time spent waiting in the queue does not count. The
+		/// deadline set through SetTimeOut is left alone and still applies.
+		/// </summary>
+		public object DoAtEnd(int timeoutSeconds,EnumeratorConsumable consumable,object[] parameters=null)
+		{
+			return DoAtEnd(args => limited(timeoutSeconds, consumable, args), parameters);
+		}
+
+		/// <summary>
+		/// Steps through the consumable until it ends or its limit has passed. Time spent paused by
+		/// an interrupt counts, but is only noticed once this task resumes.
+		/// </summary>
+		IEnumerator limited(int timeoutSeconds,EnumeratorConsumable consumable,object[] parameters)
+		{
+			var limit=DateTime.Now.AddSeconds(timeoutSeconds);
+			var task=consumable(parameters);
+			while(task.MoveNext())
+			{
+				yield return task.Current;
+
+				// Checked before the next step, as hasNext does for the shared deadline.
+				if(limit<DateTime.Now)
+					throw new TimeoutException("Queued task exceeded its time limit of "+timeoutSeconds+" seconds.");
+			}
+		}
+
+		/// <summary>
 		/// Parameters may be null and are passed to the task as given. The returned
 		/// WaitForEndOfFrame lets the caller yield it.
 		/// </summary>
